The wine lookup bundle hands out raw lists only. Anything that holds a wine quality code, an oil quality code or a container type code has to search the right list itself. It also has to remember that a list nobody filled is null, not empty, and each caller ends up with its own loop. The bundle should answer these questions directly: the wine quality, oil quality or container type for a code, and every container type of a given kind. A missing code or an unset list should give "nothing found" instead of an exception. The shape sent to and from the server must not change.

Today BookCodedWine is a bag of fifteen IEnumerable properties with public setters and nothing else. The header comment says outright that any list left unset is null. The repository fills oilQuality from a mapper read, and the controller returns the whole object as the offline wine book. Anyone holding a code, for example the acCode of a WineQuality or the acOilQuality of an OilQuality, has to find the matching list, check it for null and scan it. Enumerating a null property with foreach throws a NullReferenceException, and calling FirstOrDefault on it throws an ArgumentNullException. So every consumer needs the same two-step guard.

I want the bundle to resolve its own codes. The coded types whose fields are declared here are OilQuality, WineQuality and WineContainerType, so those are the ones I can search safely. WineSort, Cellar, the bottled types and the imported WineType are declared elsewhere. I do not rely on their field names, and I leave them out instead of guessing. That gives FindWineQuality keyed on acCode, FindOilQuality keyed on acOilQuality, and FindWineContainerType keyed on acCode. Container types also carry acType, and picking every container of one kind is a natural question. So FindWineContainerTypes returns all entries whose acType matches.

I add these as methods, not as properties or fields. The object is serialized as the API response and probably read back on the offline side. Methods are ignored by the JSON serializer, so the wire shape stays exactly the same, and the existing assignment of bookcoded.oilQuality keeps compiling and behaving as it does. I also considered indexing each list into a dictionary. But the properties have public setters and can be swapped at any time, so a cached index could go stale. A dictionary also forces a rule for duplicate codes. A linear scan over lists this small is cheap and always reflects the current contents.

For matching I use plain string equality, which is ordinal and case-sensitive. I do not trim or fold case, because nothing in these classes says codes are normalised or case-insensitive. Quietly treating "Q1" and "q1" as the same could pick the wrong grade. If the list holds duplicates, the first one in enumeration order wins, which is what FirstOrDefault gives. Null entries inside a list are skipped with a check on the element, so a sparse list cannot throw from inside the lambda.

The single-item lookups return null when the argument is null, when the list is unset, or when nothing matches. Callers then have one thing to check. FindWineContainerTypes returns an empty sequence instead of null in those cases, so it can be looped over directly. I materialise the result with ToList so it is a snapshot. A later reassignment of wineContainersTypes does not change what the caller already holds.

Take an example. wineQuality holds two entries, anQId 1 with acCode "Q1" and anQId 2 with acCode "q1". Today a caller has to write the search itself. With the new code, FindWineQuality("Q1") gives the entry with anQId 1, FindWineQuality("q1") gives anQId 2, and FindWineQuality("Q3") gives null. A second case is a freshly constructed BookCodedWine where oilQuality was never set. A caller doing oilQuality.FirstOrDefault(...) today gets an ArgumentNullException. FindOilQuality("X") returns null instead, and FindWineContainerTypes("X") on an unset wineContainersTypes returns an empty list.

The file needs System.Linq for FirstOrDefault, Where and ToList, so I add that using next to System.Collections.Generic. The header comment says the object is plain and that unset lists are null. That stays true, but it should now say that the lookups treat an unset list as empty. The summaries of OilQuality, WineQuality and WineContainerType each gain a sentence pointing to the lookup that resolves them, so someone reading an element type finds the way to fetch one by code.

Tests should pin down several things. An exact match returns the right instance. A match that differs only in case does not count. Duplicates resolve to the first entry. A null code or an unset list gives null from the single lookups and an empty list from the plural one. Null elements inside a list are skipped. A serialization round-trip of a populated BookCodedWine should produce the same JSON as before, confirming no new members leak into the payload.

Nothing else has to change. The property names keep their lower-case style and the element types keep their fields. WineWorkOrderOffline and its int levels are a separate matter and stay as they are.

@@ -3,9 +3,10 @@
  * containers, scales, work orders and more. Unlike BookCoded, it does not extend
  * BaseOfflineObject, and its property names start in lower case. wineTypes reuses the WineType
  * class from Model.BookCodedModel. Four element types are declared below. Any list left unset is
- * null.
+ * null; the Find methods below treat such a list as empty and report that nothing was found.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Model.Wine;
 
 namespace Model.BookCodedWine
@@ -27,10 +28,55 @@
         public IEnumerable<WineContainerType> wineContainersTypes { get; set; }
         public IEnumerable<WineWorkOrderOffline> wineWorkOrder { get; set; }
         public IEnumerable<OilQuality> oilQuality { get; set; }
+
+        /// <summary>
+        /// Returns the first wine quality whose acCode equals the given code exactly, or null when
+        /// the code is null, wineQuality is unset or no entry matches.
+        /// </summary>
+        public WineQuality FindWineQuality(string acCode)
+        {
+            if (acCode == null || wineQuality == null)
+                return null;
+            return wineQuality.FirstOrDefault(q => q != null && q.acCode == acCode);
+        }
+
+        /// <summary>
+        /// Returns the first oil quality whose acOilQuality equals the given code exactly, or null
+        /// when the code is null, oilQuality is unset or no entry matches.
+        /// </summary>
+        public OilQuality FindOilQuality(string acOilQuality)
+        {
+            if (acOilQuality == null || oilQuality == null)
+                return null;
+            return oilQuality.FirstOrDefault(q => q != null && q.acOilQuality == acOilQuality);
+        }
+
+        /// <summary>
+        /// Returns the first container type whose acCode equals the given code exactly, or null
+        /// when the code is null, wineContainersTypes is unset or no entry matches.
+        /// </summary>
+        public WineContainerType FindWineContainerType(string acCode)
+        {
+            if (acCode == null || wineContainersTypes == null)
+                return null;
+            return wineContainersTypes.FirstOrDefault(t => t != null && t.acCode == acCode);
+        }
+
+        /// <summary>
+        /// Returns every container type whose acType equals the given type exactly, in list order.
+        /// The result is empty when the type is null, wineContainersTypes is unset or none match.
+        /// </summary>
+        public List<WineContainerType> FindWineContainerTypes(string acType)
+        {
+            if (acType == null || wineContainersTypes == null)
+                return new List<WineContainerType>();
+            return wineContainersTypes.Where(t => t != null && t.acType == acType).ToList();
+        }
     }
 
     /// <summary>
     /// A quality grade for oil, holding its own anQId, a code and a name.
+    /// BookCodedWine.FindOilQuality resolves one by its acOilQuality code.
     /// </summary>
     public class OilQuality
     {
@@ -41,6 +87,8 @@
 
     /// <summary>
     /// A container type with a code, a name, an acType and an acIsDouble value held as text.
+    /// BookCodedWine.FindWineContainerType resolves one by acCode, and
+    /// BookCodedWine.FindWineContainerTypes lists all of one acType.
     /// </summary>
     public class WineContainerType
     {
@@ -53,6 +101,7 @@
 
     /// <summary>
     /// A quality grade for wine, with anQId, a code and a name, the same shape as OilQuality.
+    /// BookCodedWine.FindWineQuality resolves one by its acCode.
     /// </summary>
     public class WineQuality
     {
